The report view offers only soft, low-key colour palettes, and people who run Windows in high contrast mode get the same muted default as everyone else until they change it. None of the choices gives them really strong contrast either. Please offer a high contrast palette alongside the existing ones, and let a user with no usable saved report preferences start on it when Windows is in high contrast mode. A palette somebody has already saved must be respected, and everyone not using high contrast mode should see the same defaults as today.

Load hands back a plain new ReportViewPreferences in three situations: the settings file does not exist, the file deserializes to null, and something throws along the way. None of them asks anything about the user's system, so somebody who has turned on high contrast in Windows opens the report view for the first time with whatever palette the preferences class starts with, which is probably Ocean. The need is clear, because that user has already stated a preference for stronger colours and the report view ignores it.

Choosing another palette by hand does not solve it well either. Slate, at the end of the catalog, pairs muted text #687783 with an alternating row of #F4F6F7, which works out to a contrast ratio of roughly 4.2 to 1. That is fine for a calm theme but poor for somebody who needs high contrast. So there are two halves to this: a palette that really is strong, and a sensible moment to pick it automatically.

For the palette I stay on a light base rather than going dark. The palette fields have no colour for text drawn on the header or on a selected row, so the views probably use white there, and a light header or selection would risk making that text vanish. Black header colours, a dark blue selection, black primary text and borders, and #333333 for muted text keep that assumption safe. The same muted pairing then becomes #333333 on #F0F0F0, about 11 to 1.

I append the entry at the end of the catalog. The first position matters, since unknown ids resolve to the first palette, and inserting ahead of it would change what a damaged id turns into. The report view fills its palette combo from the catalog and looks palettes up by id, so the new choice appears there without any work in the view. Users outside high contrast mode therefore notice one additional choice and nothing else.

For the automatic part I considered making the palette lookup itself depend on the Windows setting. That is the wrong layer: the lookup is given an id and should answer the same way every time, and it would also override somebody who deliberately saved another palette. Defaults are the right place. I gather the three default cases into one helper, CreateDefaults, which builds the usual preferences object and changes only PaletteId when SystemParameters.HighContrast is true. Density, font scale and the rest keep the values the class gives them.

Take a first start with no settings file and high contrast on. Today the File.Exists check fails and the caller receives the class's own PaletteId; afterwards it receives HighContrast. With high contrast off, the helper returns an untouched new object, exactly what the present line returns. Now take a file that holds "PaletteId": "Slate" with high contrast on: deserialization gives a non-null object, the helper is never reached, and Slate survives. A file containing just null goes through the helper and then through Normalize, which should accept the new id because it is in the catalog.

One edge needs care. The helper also runs inside Load's catch block, where a second exception would escape to the view, and reading a system parameter can fail. I therefore guard that query inside the helper and settle for the ordinary defaults if it throws, which matches how this service already treats failures. Another consequence is that the automatic choice is only a starting point. Once preferences are saved for any reason, the palette in effect is stored with them, and toggling the Windows setting later does not move it. That seems right, because a saved file should mean what it says.

A test should pin down that the new id resolves to its own entry and that the first catalog entry is still Ocean. It should also confirm that a saved palette comes back unchanged whatever the Windows setting is. The high contrast branch reads a live system value, so I would check it by hand with the setting on and no file present, in both the report view and the options view, since both load preferences through this service.

@@ -3,7 +3,8 @@
  * indented JSON in the application data directory. Load and Save both pass through Normalize.
  * Normalize maps an unknown palette id to the first palette and an unknown density to Comfortable,
  * and clamps the font scale to 0.75–1.6. Read and write failures are swallowed: Load falls back to
- * defaults and Save does nothing.
+ * defaults and Save does nothing. Those defaults select the high contrast palette while Windows is
+ * in high contrast mode; a saved palette is never overridden.
  */
 using System.IO;
 using System.Text.Json;
@@ -37,6 +38,11 @@
     /// </summary>
     public const string DefaultPaletteId = "Ocean";
 
+    /// <summary>
+    /// Matches the Id of the palette that default preferences use in Windows high contrast mode.
+    /// </summary>
+    public const string HighContrastPaletteId = "HighContrast";
+
     public static readonly IReadOnlyList<ReportViewPalette> All =
     [
         new(
@@ -101,7 +107,24 @@
             "#202A32",
             "#687783",
             "#F4F6F7",
-            "#46657A")
+            "#46657A"),
+
+        // Header and selection stay dark, like in the other palettes, so light text remains readable.
+        new(
+            HighContrastPaletteId,
+            "High Contrast",
+            "#FFFFFF",
+            "#FFFFFF",
+            "#F0F0F0",
+            "#000000",
+            "#000000",
+            "#00008B",
+            "#000000",
+            "#000000",
+            "#000000",
+            "#333333",
+            "#F0F0F0",
+            "#00008B")
     ];
 
     /// <summary>
@@ -138,12 +161,12 @@
         try
         {
             if (!File.Exists(SettingsPath))
-                return new ReportViewPreferences();
+                return CreateDefaults();
 
             // A file holding JSON null deserializes to null, which is replaced by defaults here.
             var settings = JsonSerializer.Deserialize<ReportViewPreferences>(
                 File.ReadAllText(SettingsPath),
-                JsonOptions) ?? new ReportViewPreferences();
+                JsonOptions) ?? CreateDefaults();
 
             Normalize(settings);
             // Focus Mode is never restored on load.
@@ -152,8 +175,24 @@
         }
         catch
         {
-            return new ReportViewPreferences();
-        }
+            return CreateDefaults();
+        }
+    }
+
+    private static ReportViewPreferences CreateDefaults()
+    {
+        var settings = new ReportViewPreferences();
+        try
+        {
+            if (System.Windows.SystemParameters.HighContrast)
+                settings.PaletteId = ReportViewPaletteCatalog.HighContrastPaletteId;
+        }
+        catch
+        {
+            // Load calls this from its own catch block, so a failed system query must not escape.
+        }
+
+        return settings;
     }
 
     public static void Save(ReportViewPreferences settings)
